An ActiveXSkeletonType expression can carry several AliasType or RenamesToType entries, but only entries that repeat the first one are collected. As soon as a second entry names something different, it and everything after it end up among the skeletons. All leading AliasType entries should land in IsAlias and all following RenamesToType entries in IsRenames, whatever names they carry, so that none is mistaken for a skeleton.

Both collecting loops thread one frame through their elements. After execute_31 accepts an AliasType, its result frame becomes the frame for the next element, so the AliasName bound by the first entry is still there when the second is tried. The renames loop does the same with execute_34, and there execute_goals_nested_32 sees S already bound and goes to execute_goals_nested2_32, which demands the same argument list again. A different name therefore looks like a failed match, and the loop treats a failed match as the end of the run.

Take the arguments (AliasType x) (AliasType y) (RenamesToType a) z after the name. Today the second element fails against AliasName x, so IsAlias covers only (AliasType x) and execute_30 starts at (AliasType y). That is no RenamesToType, so IsRenames is empty and execute_33 receives (AliasType y), (RenamesToType a) and z. When each element is matched independently, IsAlias covers both AliasType entries, IsRenames covers (RenamesToType a), and only z is left for execute_33. Likewise (RenamesToType a) (RenamesToType b) now fills IsRenames with both, where today the second one drops out.

The fix is to match every element against cframe, which never receives the element's own bindings. cframe is already what goes to the following step, so AliasName and S do not reach that step today either, and nothing downstream loses a binding. I could instead loosen the comparison in the element matchers, but then a name bound before the run would stop counting, and that check is right for a variable that really is shared. Leaving the matchers alone keeps it: if the incoming frame already binds S, the argument list still has to repeat it.

With the element's frames no longer used, the branch for results with more than one frame has no purpose. It would hand each of those frames, with the element's name still bound, to internal function 36 or 35 and bring the same constraint back. How many ways an element matches does not matter once its bindings are dropped; it extends the segment once. As far as I can tell the element matchers only ever yield one frame or the empty stream, so that branch probably never runs anyway. The numbers 35 and 36 are probably still handled in the closure's dispatch, which can stay as it is. The comments that describe the chaining, including the one about S in execute_goals_nested_32, have to change with the behaviour.

Tests should pin down two different aliases followed by a rename and a skeleton, two different renames, and repeated identical entries, which are still all collected. An expression with neither kind should keep both segments empty. Whatever reads IsAlias or IsRenames may now meet entries that differ from each other, so I still have to check that those readers do not assume a single name.

@@ -127,33 +127,23 @@
 
         /// <summary>
         /// Greedily collects the leading AliasType elements into the IsAlias segment, which starts
-        /// empty at iseg. Element matches chain through frame, so each element sees the AliasName
-        /// bound by earlier ones. But cframe, which carries on to the renames step, holds only the
-        /// IsAlias binding. The first element that fails ends the segment, and the rest goes to
-        /// execute_30.
+        /// empty at iseg. Each element is matched on its own against cframe and its bindings are
+        /// dropped afterwards, so the elements may name different aliases. The first element that
+        /// fails ends the segment, and the rest goes to execute_30.
         /// </summary>
         public Flowable execute_goals_nested1_28(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Flowable rStr = null;
-            Frame frame = cframe;
             SegmentAtom segment = new SegmentAtom(iseg, exp)
 ;
             cframe = cframe.addBinding(new Binding(SymbolNames.IsAlias, segment));
 
             while(exp != Compound.nil) {
-                if((rStr = execute_31(exp.car, frame, env, globals)) == KStream.theEmptyStream) {
+                if(execute_31(exp.car, cframe, env, globals) == KStream.theEmptyStream) {
                     return execute_30(exp, cframe, env, globals);
                 } /* End of If*/
                 exp = exp.cdr;
-                // If an element match gives more than one frame, matching continues for each frame
-                // through internal function 36 with the rest of the list.
-                if(!rStr.isSingletonStream()) {
-                    return rStr.flatmap(new GenericInternalFunction(this, 36, new object[] { exp, iseg, env, globals }));
-                } /* End of If*/
-                frame = (Frame)rStr.getHead();
                 // Moving the end of the shared segment also updates the IsAlias binding already in
-                // cframe. For ((AliasType x) (AliasType x) (AliasType y) z), the third element
-                // fails against AliasName x, so IsAlias spans the first two elements and
-                // execute_30 starts at (AliasType y).
+                // cframe. For ((AliasType x) (AliasType y) z), IsAlias spans the first two
+                // elements and execute_30 starts at z.
                 segment.setEnd(exp);
             } /* End of While*/
 
@@ -171,25 +161,18 @@
 
         /// <summary>
         /// Uses the same greedy scheme as the alias step, for RenamesToType elements bound as
-        /// IsRenames, with internal function 35 handling multi-frame results; whatever follows goes
-        /// to execute_33.
+        /// IsRenames, again matching each element on its own; whatever follows goes to execute_33.
         /// </summary>
         public Flowable execute_goals_nested1_30(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            Flowable rStr = null;
-            Frame frame = cframe;
             SegmentAtom segment = new SegmentAtom(iseg, exp)
 ;
             cframe = cframe.addBinding(new Binding(SymbolNames.IsRenames, segment));
 
             while(exp != Compound.nil) {
-                if((rStr = execute_34(exp.car, frame, env, globals)) == KStream.theEmptyStream) {
+                if(execute_34(exp.car, cframe, env, globals) == KStream.theEmptyStream) {
                     return execute_33(exp, cframe, env, globals);
                 } /* End of If*/
                 exp = exp.cdr;
-                if(!rStr.isSingletonStream()) {
-                    return rStr.flatmap(new GenericInternalFunction(this, 35, new object[] { exp, iseg, env, globals }));
-                } /* End of If*/
-                frame = (Frame)rStr.getHead();
                 segment.setEnd(exp);
             } /* End of While*/
 
@@ -219,8 +202,8 @@
         }
 
         public Flowable execute_goals_nested_32(Compound exp, Frame cframe, Environment env, Globals globals) {
-            // S is present only when an earlier RenamesToType element in the same run bound it, so
-            // later elements must repeat that argument list exactly.
+            // Elements of one IsRenames run do not see each other's S. Only when the incoming frame
+            // already binds S must the argument list repeat it exactly.
             if (cframe.getValue(SymbolNames.S) != null) {
                 return execute_goals_nested2_32(exp, cframe, env, globals);
             } /* End of If*/
